Coil Pro users who have onboarding content switched off are never told about new coil firmware. The firmware prompt only appears once a Coil Pro has been marked as detected, and that mark is only made when the onboarding panel is shown, so with onboarding off every connection passes silently. Switching onboarding off should hide the introduction, not firmware news. Please offer the firmware prompt to these users too, from their first live connection onwards. Users who later switch onboarding back on should still get the introduction once, and everyone else should see what they see today.

When a coil goes live, the present code asks first whether `HasDetectedCoilPro` is set. If it is, the firmware check runs. If it is not, an `else if` on `ShowOnboardingContent` sets the flag, saves the prefs and opens the onboarding panel. There is no final branch, so a coil that has never been detected, on a machine with onboarding switched off, falls through with nothing happening at all.

That would be harmless if it happened once, but it repeats. In these lines the flag is only set inside the onboarding branch, and that branch needs `ShowOnboardingContent`. With the option off, the flag stays false, so the next live connection takes the same empty path, and so does every one after it. The firmware check is therefore tied to a preference about introductory content, which is surely not what somebody switching that content off expects to lose.

The smallest remedy would be to set `HasDetectedCoilPro` even when onboarding is off, so that the second connection reaches the firmware check. I don't want that. It would still skip the prompt on the first connection, and it would use up the introduction: someone who turns onboarding back on later would never see the coil panel, because the flag would claim it had already been dealt with. In this method the flag really records that the onboarding was shown, and I want to keep that meaning.

Instead I turn the decision around. The onboarding case becomes the specific condition, not yet detected and onboarding enabled, and everything else goes to the firmware check. That leaves the flag alone when onboarding is off. The firmware block itself moves into a private method, `OfferCoilFirmwareUpdateIfNew`, with its calls in the same order: fetch the latest version, ask `HasNewFirmware`, show the panel, then register the version. The outer method then reads as one plain choice between two panels.

Take a coil going live with `HasDetectedCoilPro` false and `ShowOnboardingContent` false, while `HasNewFirmware` returns true for the latest version. Today the first test fails, the second fails, and no panel is requested. With the new condition, the onboarding test is false because `ShowOnboardingContent` is false, so the else branch runs, `TryShowPanel` is called with that version, and the version is registered. `HasDetectedCoilPro` is still false afterwards. With the flag false and onboarding true, both forms set the flag, save, and open `COIL_PRO_ONBOARDING` without a firmware check. With the flag true, both forms run the firmware check whatever the onboarding option says.

One sequence deserves a closer look. A user connects with onboarding off, gets the firmware prompt, and then enables onboarding. On the next live connection the flag is still false, so the introduction opens and is marked as shown, and that connection skips the firmware check, as a first detection does now. Later connections go back to the check. The other thing to consider is repeated prompting, since users with onboarding off now arrive there every time. Registering the offered version right after requesting the panel is what should stop the same version being offered again; that probably holds through `CoilFirmwareCheck`, exactly as it has to for users who are already marked as detected.

The comments need to follow. The one above the old branch says that only later connections reach the firmware check once the else branch has set the flag, which no longer describes the structure, so it is rewritten to explain why the flag is left untouched when onboarding is off. The header also gains a sentence saying that the onboarding option does not silence the coil firmware prompt, because that is the rule somebody could easily undo by accident.

The public method keeps its signature, so `ScenePresenter` calls it as before. `FirmwarePopupsTests` already builds the checker with a tracking dummy and passes it a coil, so it is the natural home for new cases: onboarding off and never detected with new firmware should request the prompt and leave `HasDetectedCoilPro` false, and enabling onboarding afterwards should still open the introduction once. It still has to be checked that no existing case there expects silence with onboarding off.

@@ -3,7 +3,8 @@
  * notifications, and by sending connection tracking. One-time flags are kept in player prefs and
  * saved at once, so an onboarding panel that was marked as shown is not opened again in later
  * sessions. Coil changes are handled separately from other live inputs, and only the wifi glove
- * device gets onboarding and notifications.
+ * device gets onboarding and notifications. Switching onboarding content off hides the onboarding
+ * panels only; the coil firmware-update prompt is still offered.
  */
 using Assets.Studio2.Scripts.UI.Popups;
 using DeviceLibrary;
@@ -37,24 +38,11 @@
 
             if (coil.IsLive)
             {
-                // On the first live detection with onboarding enabled, the else branch sets this
-                // flag, so only later connections reach the firmware check.
-                if (StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro)
-                {
-                    var latestCoilFirmwareVersion = InputDeviceUtilities.GetLatestCoilFirmwareVersion();
-                    if (StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.HasNewFirmware(latestCoilFirmwareVersion))
-                    {
-                        FloatingPanel.Get<CoilProPotentialFirmwareUpdatePanel>(
-                                FloatingPanelIdentity.COIL_PRO_POTENTIAL_FIRMWARE_UPDATE_PANEL)
-                            .TryShowPanel(latestCoilFirmwareVersion, _mixPanelTrackingManager);
-
-                        // The version just offered is recorded in the stored firmware check after
-                        // the panel is requested.
-                        StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.RegisterLatestKnownFirmware(
-                            latestCoilFirmwareVersion);
-                    }
-                }
-                else if (StudioRuntimeUnity.playerPrefs.ShowOnboardingContent)
+                // The first live detection with onboarding enabled shows the onboarding panel in
+                // place of the firmware check. With onboarding disabled the flag is left unset, so
+                // the onboarding can still be shown once if the user enables it later.
+                if (!StudioRuntimeUnity.playerPrefs.HasDetectedCoilPro &&
+                    StudioRuntimeUnity.playerPrefs.ShowOnboardingContent)
                 {
                     // The flag is saved before the panel opens, so the onboarding is marked as
                     // shown even if the panel is closed at once.
@@ -63,6 +51,26 @@
 
                     FloatingPanel.Open(FloatingPanelIdentity.COIL_PRO_ONBOARDING);
                 }
+                else
+                {
+                    OfferCoilFirmwareUpdateIfNew();
+                }
+            }
+        }
+
+        private void OfferCoilFirmwareUpdateIfNew()
+        {
+            var latestCoilFirmwareVersion = InputDeviceUtilities.GetLatestCoilFirmwareVersion();
+            if (StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.HasNewFirmware(latestCoilFirmwareVersion))
+            {
+                FloatingPanel.Get<CoilProPotentialFirmwareUpdatePanel>(
+                        FloatingPanelIdentity.COIL_PRO_POTENTIAL_FIRMWARE_UPDATE_PANEL)
+                    .TryShowPanel(latestCoilFirmwareVersion, _mixPanelTrackingManager);
+
+                // The version just offered is recorded in the stored firmware check after
+                // the panel is requested.
+                StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.RegisterLatestKnownFirmware(
+                    latestCoilFirmwareVersion);
             }
         }
 
